The exchange panel shows left and right arrows when there are more offers than fit in view, but they are only pictures: tapping one does nothing, and the player has to drag the list to reach the other offers. Tapping an arrow should slide the list smoothly in that direction by one view's worth of offers. It should stop at the first or last offer instead of running past the end, and come to rest lined up on a cell. The arrows should be correct again once the slide ends. Dragging must keep working as it does now.

The panel treats its two arrows purely as indicators. The header comment says they are reworked after each refresh and whenever the scroll view stops, and the only click handler Awake sets up is the one for the close button. An arrow on a touch screen looks like something to press, so a player who taps it and sees nothing happen has to work out that the list must be dragged.

Everything needed to work out a landing point is already here. SPACING gives 216 scroll units per cell, N_INVIEW says three cells fit in view, and ShowDirection subtracts N_INVIEW from the cell count to learn how many cells lie outside the view. That last number is also the highest index the first visible cell may have, so the slide needs the same value. I move the subtraction into a small helper that both places use, so the arrows and the slide cannot disagree about where the list ends. ShowDirection still gets the same number as before.

For the distance I choose a whole view of cells per tap. One cell per tap would also work, but it makes a long list tedious, and dragging already covers fine movement. The offset is first turned into the nearest cell index, then moved by three and clamped between zero and the hidden count. Going through an index, and not just adding 648 units to the offset, means a list resting slightly off a cell boundary after a drag ends up aligned after a tap.

Take five offers with the view at x = 0. Today a tap on the right arrow leaves x at 0. With the new code the hidden count is 2, the index goes from 0 to 3 and is clamped to 2, and the list slides to x = -432, which puts the last three offers in view. A tap on the left arrow from there computes 2 minus 3, clamps to 0 and returns to x = 0.

A longer list shows the alignment. With eight offers the hidden count is 5. If a drag has left x at -250, that is about 1.16 cells, which rounds to 1; a right tap aims for index 4 and x = -864, and a left tap from there goes back to index 1 at x = -216. From the very start, two right taps, each allowed to finish, land on -648 and then -1080, the second being shortened by the clamp.

For the movement itself I use NGUI's SpringPanel on the scroll view's object. Writing localPosition directly would be wrong, because the panel's clip offset has to move in step with the transform, and SpringPanel takes care of both. Any momentum left over from a flick would pull against the spring, so I zero currentMomentum before starting. The target keeps the current y and z, so only the horizontal position changes.

The arrows have to be right when the slide ends, so the spring's onFinished is pointed at OnStoppedMoving, which already calls ShowDirection. I assign it after Begin returns, since some NGUI versions clear that callback inside Begin. During the slide the arrows keep their old state. A second tap while the list is moving simply aims again from whichever cell is nearest at that moment, and the clamp still keeps it inside the list.

Sprites only receive clicks if they have a collider. I do not know whether the prefab gives these two one, so the binding adds a widget collider only when none is found, and leaves a hand-tuned touch area alone. It still has to be checked in the scene that the arrows are not covered by the scroll view's cells, because then the cells would take the tap first. The numbers also assume that the list rests at x = 0 at its start, which probably holds but deserves a look in the prefab too.

With three offers or fewer the hidden count is zero or negative. The slide returns at once in that case, so a click event that somehow arrives moves nothing, and the clamp never sees an upper bound below its lower one. The panel is registered for preloading under the name ExchangePanel, and a test finds it by its type; neither is affected, since the class keeps its name and the new members are private. The comment on SPACING and the header both need a few words on the new use.

A test should pin down the landing positions: five cells from 0 to -432 and back, eight cells from -250 to -864, and no movement with three cells. It should also let the slide finish and then check that the arrows match the new position. A slide begun straight after a flick is worth trying by hand, to confirm that the leftover momentum really is gone.

@@ -4,7 +4,8 @@
  * list, and the reply event stores the list before UpdateUI refreshes the cost count, icons and
  * cells. A successful exchange reruns UpdateUI with the stored list. A msg_exchange_item event
  * hands the item id and per-item number to ExchangeQuantityPanel and shows it. The scroll arrows
- * are reworked after each refresh and whenever the scroll view stops.
+ * are reworked after each refresh and whenever the scroll view stops; tapping one slides the list
+ * by one view of cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Horizontal distance per cell in scroll units, used with N_INVIEW to judge how far the view
-    /// can scroll.
+    /// can scroll and where a tap on an arrow lands.
     /// </summary>
     private const int SPACING = 216;
 
     private const int N_INVIEW = 3;
+
+    private const float ARROW_SLIDE_STRENGTH = 8f;
 
     private UILabel m_num;
     private ExButton m_btnClose;
@@ -76,6 +79,9 @@
 
         EventDelegate.Set(m_btnClose.onClick, OnBtnCloseClick);
 
+        BindArrow(sprLeft, OnArrowLeftClick);
+        BindArrow(sprRigth, OnArrowRightClick);
+
         m_itemList = new MyExtensionMethod.ComponentList<ExchangeSubCell, stInitExchangeFishTicketSub>(m_grid.gameObject, m_cell);
 
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUIComplete);
@@ -199,6 +205,57 @@
     private void OnBtnCloseClick()
     {
         EventDispatcher.GameWorld.DispatchEvent("str_close_ui_animation", CUIIDDefine.UI_EXCHANGE_PANEL_ID);
+    }
+
+    /// <summary>
+    /// Makes an arrow sprite tappable. A sprite without a collider gets one of its own size.
+    /// </summary>
+    private void BindArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+    {
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+
+        UIEventListener.Get(arrow.gameObject).onClick = onClick;
+    }
+
+    private void OnArrowLeftClick(GameObject go)
+    {
+        ScrollByCells(-N_INVIEW);
+    }
+
+    private void OnArrowRightClick(GameObject go)
+    {
+        ScrollByCells(N_INVIEW);
+    }
+
+    private int GetHiddenCellCount()
+    {
+        return m_itemList.Count() - N_INVIEW;
+    }
+
+    /// <summary>
+    /// Slides the list by nCells from the cell nearest to the left edge, stopping at either end.
+    /// Positive values move towards the last offer.
+    /// </summary>
+    private void ScrollByCells(int nCells)
+    {
+        int nHidden = GetHiddenCellCount();
+        if (nHidden <= 0)
+        {
+            return;
+        }
+
+        Vector3 target = m_scrollview.transform.localPosition;
+        int nFirst = Mathf.RoundToInt(-target.x / SPACING);
+        target.x = -SPACING * Mathf.Clamp(nFirst + nCells, 0, nHidden);
+
+        // Momentum left from a drag would pull against the slide.
+        m_scrollview.currentMomentum = Vector3.zero;
+
+        SpringPanel spring = SpringPanel.Begin(m_scrollview.gameObject, target, ARROW_SLIDE_STRENGTH);
+        spring.onFinished = OnStoppedMoving;
     }
 
     void OnStoppedMoving()
@@ -214,7 +271,7 @@
     /// </summary>
     private void ShowDirection()
     {
-        float fLeft = m_itemList.Count() - N_INVIEW;
+        float fLeft = GetHiddenCellCount();
 
         if (fLeft <= 0)
         {
